The valves part of the automated diagnostics hides information it already has. A master cryo valve result is accepted and stored, but no view can show it, unlike the other seven valves. There is also no way to tell which valves have not reported yet, so an untested valve is easy to overlook.

Make the master cryo indicator available to views like the others. Also let views show the indicators still waiting for a first result, kept current as results arrive. Existing indicators, and the valve types that are deliberately ignored, must behave as they do today.

The handler for valve results switches on `obj.Valve` and calls `SetResult` on the matching indicator. For seven valves that indicator is a public property. For `MasterCryoValve` it is the private field `_MasterCryo`, whose own comment says it has no public property. The result is delivered and stored, and then nothing outside the class can read it. The data path is complete except for its last step.

The second gap is related. Once a result has gone into an indicator, the view model keeps no record that the valve has reported. Each case ends with a `break`, and nothing common happens afterwards. A view can bind to individual indicators, but it cannot ask what is still outstanding. For a diagnostics screen that matters, because silence from a valve is a different thing from a good result.

The two belong together. If I offered a list of outstanding indicators without exposing master cryo, the operator would see it waiting and then see it vanish, with no place to read the result. If I left master cryo out of the list, the list would claim everything had reported while one valve was still silent. So `_MasterCryo` becomes a public `MasterCryo` property with a private setter, in the same shape as `EvacRes`, and it counts as one of eight.

For the outstanding set I prefer a collection to a counter or an "all done" flag. A number says something is missing but not what, and the valve itself is what an operator needs to know. A plain number would also need a property change notification each time it moves, which means relying on whatever the base class offers for that. `ObservableCollection` announces its own changes, and a view can still bind to its `Count` if a number is all it wants.

I expose it as `AwaitingResult`, a `ReadOnlyObservableCollection` wrapped around the private `_Awaiting`. The wrapper passes change notifications on, so bindings stay live, while only this class decides when an indicator leaves. Handing out the mutable collection would let any consumer mark a valve as reported simply by removing it.

The switch is the awkward part. Recording the arrival in every case would mean eight extra lines that must each name the same indicator as the line before, and a mismatch would be easy to miss. I separate the lookup from the action instead: `FindIndicator` turns a valve type into an indicator or null, and the handler does the two steps once. The mapping itself stays exactly as it is, including the less obvious pairs such as `PressureFillGasValve` to `PresIso` and `InjectGas` to `Inject`.

Take a `MasterCryoValve` result arriving first. Today it calls `_MasterCryo.SetResult(obj)` and the effect stays private. With the new lines, `FindIndicator` returns `MasterCryo`, the same `SetResult` call is made on it, and the indicator is then taken out of `_Awaiting`. `AwaitingResult` goes from eight entries to seven, and the result is readable through the public property.

Now take `Unused4v4`. Today the case matches and breaks, so no indicator is touched. Under the new code the lookup returns null and the handler returns before either step, so the list still holds eight. `C2McctsFan`, `Unused6v3` and `Unused6v4` take the same path, as does any value the switch does not list. I keep the four names spelled out beside `default`, because they record that ignoring them is a choice.

Repeated results need a thought. If `ResIsoValve` arrives twice, `ResIso.SetResult` runs both times, as it does now. The first arrival removes `ResIso` from the list; the second finds nothing to remove, and `Remove` simply returns false without raising a change. I call `SetResult` before `Remove`, so if applying the result throws, the valve still counts as outstanding, which is the honest state.

Order matters during setup too. The list has to exist before `SubscribeToEvents` runs, since the handler uses it. I build it in `BuildAwaitingList` after the last indicator is created and before the subscription. `InitializeForDesignTime` calls the same helper, so an instance set up that way also has a list with its eight indicators in it, and a view bound to the property does not find null there. In the one case where the property comment already says the indicators are null, the list is null as well, and I say so in its own comment.

Threading should need nothing new. The file's opening comment says the subscription is made on the UI thread, and an observable collection bound to a view must be changed on the thread that owns the view. Since the handler is the only place that removes entries, both the indicator update and the list change happen there together.

There is a limit I want to be plain about. The list means "has not reported since this view model was set up", not "has not reported in the current run". `TabDiagnosticsViewModel` creates one `ValvesViewModel` from its event aggregator and keeps it in a get-only property, so a second diagnostic run in the same tab probably reaches the same instance, and the list would already be empty. Nothing in the handler marks the start of a run, and guessing from a repeated result would be wrong whenever a valve reports more than once per run. I would rather keep the simple meaning than invent a reset that could mislead. It also remains to be checked whether a `ValveResultEventArgs` is ever sent for an interim state; if so, "reported" means "first heard from", which is still useful.

For existing consumers nothing moves: the seven public indicators keep their names and types, and construction takes the same argument. The comments do need care. Four of them describe master cryo as private, count seven public indicators, or say the handler dereferences the indicators, and each would become false or imprecise. Putting the new indicator on screen is a matter for the view's own markup, which can bind to `MasterCryo` and `AwaitingResult` when it is ready.

A test should construct the view model with a real event aggregator and a synchronization context that runs posted work immediately, because Prism needs one for UI-thread subscriptions. It should check that `AwaitingResult` starts with eight entries including `MasterCryo`, that publishing each mapped valve type removes exactly the expected indicator, and that the four ignored types remove none. Publishing the same valve twice should leave the count at seven. One further check worth having is that the collection raises its change notification on the first arrival and stays quiet on the second, since the view depends on that.

@@ -2,10 +2,11 @@
  * Shows one indicator per valve and updates it from valve diagnostic results. The runtime
  * constructor creates the indicators and subscribes to ValveResultEvent on the UI thread. Each
  * result is routed by its valve type to the matching indicator, while some valve types are
- * accepted without any update. The master cryo indicator is held privately rather than exposed,
- * and Dispose removes the subscription.
+ * accepted without any update. Indicators whose valve has not reported yet are also listed, so
+ * that a view can show what is outstanding. Dispose removes the subscription.
  */
 using System;
+using System.Collections.ObjectModel;
 using Belrador.MVVM.ViewModels.Base;
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Modules.Diagnostics.Modules.Automated.Infrastructure.Events;
@@ -24,9 +25,10 @@
         private readonly IEventAggregator _EventAggregator;
 
         /// <summary>
-        /// Held only as a private field; unlike the other indicators, it has no public property.
-        /// </summary>
-        private IndicatorViewModel _MasterCryo;
+        /// Indicators whose valve has not reported yet. Only the result handler removes entries;
+        /// views read the list through AwaitingResult.
+        /// </summary>
+        private ObservableCollection<IndicatorViewModel> _Awaiting;
 
         private bool _Disposed = false;
 
@@ -76,7 +78,8 @@
         #region [ Initialize ]
 
         /// <summary>
-        /// Creates all eight indicators before subscribing, because the handler dereferences them.
+        /// Creates all eight indicators and the awaiting list before subscribing, because the
+        /// handler uses both.
         /// </summary>
         private void Initialize()
         {
@@ -87,7 +90,9 @@
             EvacCtrl = new IndicatorViewModel("Evac.Ctrl");
             Inject = new IndicatorViewModel("Inject");
             PresIso = new IndicatorViewModel("Pres.Iso");
-            _MasterCryo = new IndicatorViewModel("Master Cryo");
+            MasterCryo = new IndicatorViewModel("Master Cryo");
+
+            BuildAwaitingList();
 
             SubscribeToEvents();
         }
@@ -101,7 +106,21 @@
             EvacCtrl = new IndicatorViewModel();
             Inject = new IndicatorViewModel();
             PresIso = new IndicatorViewModel();
-            _MasterCryo = new IndicatorViewModel();
+            MasterCryo = new IndicatorViewModel();
+
+            BuildAwaitingList();
+        }
+
+        /// <summary>
+        /// Lists every indicator as outstanding; must run after all of them have been created.
+        /// </summary>
+        private void BuildAwaitingList()
+        {
+            _Awaiting = new ObservableCollection<IndicatorViewModel>
+            {
+                EvacRes, GCSplit, PumpIso, ResIso, EvacCtrl, Inject, PresIso, MasterCryo
+            };
+            AwaitingResult = new ReadOnlyObservableCollection<IndicatorViewModel>(_Awaiting);
         }
 
         #endregion
@@ -124,46 +143,50 @@
         }
 
         /// <summary>
+        /// Updates the matching indicator, then drops it from the awaiting list. A repeated result
+        /// updates the indicator again and leaves the list as it is.
+        /// </summary>
+        private void ValveResultOnCallBack(ValveResultEventArgs obj)
+        {
+            IndicatorViewModel indicator = FindIndicator(obj.Valve);
+            if (indicator == null)
+                return;
+
+            indicator.SetResult(obj);
+            _Awaiting.Remove(indicator);
+        }
+
+        /// <summary>
         /// Maps valve types to indicators; for example, PressureFillGasValve goes to PresIso and
-        /// InjectGas goes to Inject. Unused4v4, C2McctsFan, Unused6v3 and Unused6v4 are matched but
-        /// update nothing, and any unlisted value is ignored too.
-        /// </summary>
-        private void ValveResultOnCallBack(ValveResultEventArgs obj)
-        {
-            switch (obj.Valve)
+        /// InjectGas goes to Inject. Unused4v4, C2McctsFan, Unused6v3 and Unused6v4 have no
+        /// indicator and give null, as does any unlisted value.
+        /// </summary>
+        private IndicatorViewModel FindIndicator(ValveTypes valve)
+        {
+            switch (valve)
             {
                 case ValveTypes.ResIsoValve:
-                    ResIso.SetResult(obj);
-                    break;
+                    return ResIso;
                 case ValveTypes.PumpIsoValve:
-                    PumpIso.SetResult(obj);
-                    break;
+                    return PumpIso;
                 case ValveTypes.InjectGas:
-                    Inject.SetResult(obj);
-                    break;
+                    return Inject;
+                case ValveTypes.EvacControlValve:
+                    return EvacCtrl;
+                case ValveTypes.PressureFillGasValve:
+                    return PresIso;
+                case ValveTypes.MasterCryoValve:
+                    return MasterCryo;
+                case ValveTypes.GCSplitValve:
+                    return GCSplit;
+                case ValveTypes.EvacReservoir:
+                    return EvacRes;
                 case ValveTypes.Unused4v4:
-                    break;
-                case ValveTypes.EvacControlValve:
-                    EvacCtrl.SetResult(obj);
-                    break;
-                case ValveTypes.PressureFillGasValve:
-                    PresIso.SetResult(obj);
-                    break;
                 case ValveTypes.C2McctsFan:
-                    break;
-                case ValveTypes.MasterCryoValve:
-                    _MasterCryo.SetResult(obj);
-                    break;
-                case ValveTypes.GCSplitValve:
-                    GCSplit.SetResult(obj);
-                    break;
-                case ValveTypes.EvacReservoir:
-                    EvacRes.SetResult(obj);
-                    break;
                 case ValveTypes.Unused6v3:
-                    break;
                 case ValveTypes.Unused6v4:
-                    break;
+                default:
+                    return null;
             }
         }
 
@@ -180,10 +203,18 @@
         #region :: Property/Command Member(s) ::
 
         /// <summary>
-        /// Seven public indicators for binding; all of them are null when the runtime constructor
+        /// Indicators still waiting for their first result since this view model was set up; null
+        /// whenever the indicators themselves are null.
+        /// </summary>
+        public ReadOnlyObservableCollection<IndicatorViewModel> AwaitingResult { get; private set; }
+
+        /// <summary>
+        /// Eight public indicators for binding; all of them are null when the runtime constructor
         /// runs in the designer.
         /// </summary>
         public IndicatorViewModel EvacRes { get; private set; }
+
+        public IndicatorViewModel MasterCryo { get; private set; }
 
         public IndicatorViewModel PresIso { get; private set; }
 
